The matrix treatment dialog always opens on quantile normalization with a log2 transformation, and the calling code has no way to ask for anything else. Someone treating several matrices the same way has to pick both options again every time, and a slip quietly changes the statistics.

Let callers assign NormMethod and TransfMethod, using the same names those properties already return, so the dialog opens on that choice. A name the dialog does not offer should fail with an ArgumentException. Callers that assign nothing must see the same starting items and get the same results as today.

The dialog reports its two choices through NormMethod and TransfMethod, and both are read-only. Each getter is a switch that turns a combo box position into a method name, so the translation only runs from position to name. OnLoad then selects position 0 in both combos unconditionally. A caller that knows which methods it wants has nowhere to say so, and even if it could reach the combos before showing the form, the load step would overwrite the selection.

The natural vocabulary for a request is the one the form already speaks. The loading code appends NormMethod and TransfMethod to its parameters as normMethod and transfMethod, so whatever a caller holds on to from an earlier run is a pair of these strings. Making the same two properties assignable lets that pair go straight back in, without exposing combo positions, which are a detail of how the items happen to be ordered.

Going from name to position needs the reverse of the two switches. I could write a second switch per property, but then every method name would stand in two places that have to agree, and a mismatch would open the dialog on the wrong algorithm. I prefer one ordered table of names per combo, used in both directions. The requirement that the names follow the order of the resource items does not go away; it is today's assumption, now stated once above the tables.

The getters have to keep their fallback. Today any position outside the listed cases, including the -1 that holds before the form loads, gives "none". The lookup into the table therefore checks both ends of the range and returns "none" outside it. Position 0 still gives "quantile", position 4 still gives "rsn", and position 6 gives "none" because that is the last entry, not because of the fallback.

For the load step I consider selecting the first item only when nothing is selected yet, which would need no extra state. The drawback is a form instance that is shown a second time: as far as I know the load step runs again for each modal showing, and today that puts both combos back to the first item. With the guard, the user's last selection would survive instead, which nobody asks for. So I keep two starting positions, zero by default, and OnLoad selects those. An instance that is never assigned anything behaves as it does now on every showing.

The setters also select the item at once rather than only storing the position. Otherwise a caller that assigns "rsn" and reads the property before showing the form would get "none" back, which is a confusing thing for a property to do. It also means that an assignment made while the form is open takes effect immediately. The later selection in OnLoad is then usually a repeat of the same position and harmless.

Take a caller that wants "rsn" and "vst". Under the present lines the assignment does not compile, and the form opens on positions 0 and 0, so accepting it untouched yields "quantile" and "log2". Under the new lines the names resolve to positions 4 and 2, OnLoad selects those, and accepting the form untouched yields "rsn" and "vst". A caller that assigns nothing keeps starting positions 0 and 0 and still gets "quantile" and "log2".

The variance stabilizing option needs care because it switches the transformation combo off. Assigning "vsn" selects position 1, the selection handler sets Enabled to false, and TransfMethod reports "none" regardless of the item shown, exactly as when a user picks that option by hand. The handler compares against position 1, and "vsn" stays at index 1 in the table, so I leave that line alone. When OnLoad selects position 1 again the event does not need to fire, since the combo is already disabled.

That leads to one asymmetry worth accepting. If a caller assigns "vsn" and then "log2", reading TransfMethod gives "none", while the combo keeps log2 selected for the moment the user moves to another normalization. Refusing the second assignment would make the outcome depend on the order of the two statements, which is worse. Conversely, a caller that feeds back the pair "vsn" and "none" starts with the transformation on none, so switching away from the variance stabilizing option leaves it there. That is what was requested, and the user can see it.

An unknown name should not be softened into the first item or into "none". Either would run a different treatment from the one asked for, and the user might never notice. An ArgumentException carrying the offending name is the honest answer. The lookup happens before the starting position is stored, so a failed assignment leaves the previous state intact. Matching is exact, including case, because the names are passed on as they are and "rankInvariant" is already mixed case.

The comments need to follow. The header says that both combos start on their first item, which is now only the default, and the remark in OnLoad explains the enabling of the transformation combo by index 0 not being 1, which no longer holds for every start. The type's existing constructor and both getters keep their shape, so callers that create the form in a using block and read the two properties afterwards need no change.

Tests should pin down that each name in both tables survives an assignment followed by a read, with normalization left at something other than "vsn" for the transformation names. They should also check that a form loaded without any assignment reports "quantile" and "log2", that "vsn" forces "none", and that a misspelled name throws without disturbing an earlier choice. One thing I would still confirm by eye is that the captions in the resources match the table order, since the code cannot check that itself.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog for choosing how an Illumina matrix is normalized and transformed, and
  * returns each choice as a method-name string mapped from the combo box position. Choosing the
  * second normalization option disables the transformation combo, and the transformation property
- * then reports "none". Both combos start on their first item when the form loads, and the form
- * exposes its single documentation overlay through IDocProvider.
+ * then reports "none". Both combos start on their first item when the form loads, unless a caller
+ * has assigned a method name to the matching property. The form exposes its single documentation
+ * overlay through IDocProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,24 @@
 		private System.Windows.Forms.PictureBox pbTreatLogo;
 		private GEAP.Classes.Base.Documentation.DocControl docControlDlg;
 
+		// Method names by combo box position. Each table must keep the order of the resource items
+		// that InitializeComponent adds to its combo.
+		private static readonly string[] NormMethods = { "quantile", "vsn", "rankInvariant", "qspline", "rsn", "median", "none" };
+		private static readonly string[] TransfMethods = { "log2", "neqc", "vst", "none" };
+
+		// Positions selected whenever the form loads; 0 is the first item.
+		private int startNormIndex = 0;
+		private int startTransfIndex = 0;
+
 		public string NormMethod {
 			get {
-				// Each case assumes cmbNorm's resource items are in this same order; before OnLoad
-				// the index is -1 and falls to the default "none".
-				switch (cmbNorm.SelectedIndex) {
-					// Normalization option
-					case 0: return "quantile";
-					case 1: return "vsn";
-					case 2: return "rankInvariant";
-					case 3: return "qspline";
-					case 4: return "rsn";
-					case 5: return "median";
-					case 6: return "none";
-					default: return "none";
-				}
+				// Before OnLoad the index is -1, unless a method was assigned, and gives "none".
+				return MethodAt(NormMethods, cmbNorm.SelectedIndex);
+			}
+			set {
+				// Selecting the item also enables or disables cmbTransform, as a user's choice does.
+				startNormIndex = IndexOfMethod(NormMethods, value);
+				cmbNorm.SelectedIndex = startNormIndex;
 			}
 		}
 
@@ -47,18 +51,17 @@
 			get {
 				// While disabled, the combo reports "none" whatever item it still shows.
 				if (cmbTransform.Enabled) {
-					switch (cmbTransform.SelectedIndex) {
-						// Data transformation
-						case 0: return "log2";
-						case 1: return "neqc";
-						case 2: return "vst";
-						case 3: return "none";
-						default: return "none";
-					}
+					return MethodAt(TransfMethods, cmbTransform.SelectedIndex);
 				} else {
 					return "none";
 				}
 			}
+			set {
+				// The item is selected even while the combo is disabled, so that it applies once
+				// another normalization is chosen.
+				startTransfIndex = IndexOfMethod(TransfMethods, value);
+				cmbTransform.SelectedIndex = startTransfIndex;
+			}
 		}
 
 		public TreatmentIlluminaMatrix() {
@@ -68,14 +71,32 @@
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 
-			// Setting cmbNorm raises SelectedIndexChanged, which enables cmbTransform because
-			// index 0 is not 1.
-			cmbNorm.SelectedIndex = 0;      // Quantil selected
-			cmbTransform.SelectedIndex = 0; // Log2 selected
+			// A change of cmbNorm raises SelectedIndexChanged, which enables cmbTransform for every
+			// normalization except VSN.
+			cmbNorm.SelectedIndex = startNormIndex;        // Quantile unless assigned
+			cmbTransform.SelectedIndex = startTransfIndex; // Log2 unless assigned
 		}
 
 		private void cmbNorm_SelectedIndexChanged(object sender, EventArgs e) {
 			cmbTransform.Enabled = cmbNorm.SelectedIndex != 1 /* VSN special transformation makes other transformations obsolete */;
+		}
+
+		/// <summary>
+		/// Gives the method name at a combo box position, or "none" for a position outside the table.
+		/// </summary>
+		private static string MethodAt(string[] methods, int index) {
+			return (index >= 0 && index < methods.Length) ? methods[index] : "none";
+		}
+
+		/// <summary>
+		/// Gives the combo box position of a method name, which must match a table entry exactly.
+		/// </summary>
+		private static int IndexOfMethod(string[] methods, string method) {
+			int index = Array.IndexOf(methods, method);
+			if (index < 0) {
+				throw new ArgumentException("Unknown method name: " + method, "method");
+			}
+			return index;
 		}
 
         #region IDocProvider
